Every wait in the transport tests should end by the test's own 30-second limit. Today the tests only hand `_timeout` to the providers, so the limit holds only if the provider honours its token. A provider that ignores it leaves the run hanging instead of failing. Closing the cloud relays is not bounded at all.

The connection-lost test has a related flaw. The test's continuation can resume inside the provider's own event handler and dispose the provider from there, which can also hang.

A broken transport should show up as a failed test, not a stalled run. Every existing check must stay as strict as it is.

The class gives each test a `_timeout` token from a 30-second source. Its comment promises "its own 30-second limit". In practice the token is only passed into the code under test: `provider.ConnectAsync(_timeout)`, `provider.WriteAsync(WhatAreYou, _timeout)`, `provider.ReadAsync(_timeout)`. The test then awaits the returned task directly. If a provider drops the token on some path, the token fires after 30 seconds and nothing observes it, so the await never returns. Such a path could be a read loop that waits on its own queue, a connect that swallows cancellation, or a write blocked on a full relay. The suite would stall rather than report the one broken test, and these tests exist to catch exactly that kind of provider bug.

One wait in the file already has the right shape: `await lost.Task.WaitAsync(_timeout)` in the connection-lost test. `WaitAsync` ends the wait itself when the token is cancelled, whatever the awaited task does. I want every wait on a provider or stand-in to work that way.

Writing `.WaitAsync(_timeout)` after each call would work. It would also repeat `_timeout` twice on many lines, for example `provider.ConnectAsync(_timeout).WaitAsync(_timeout)`, and the reason for it would be lost. I prefer two small private helpers next to the field, one for `Task` and one for `Task<T>`, both returning `task.WaitAsync(_timeout)`. Their comment can state the rule once. The field's comment changes as well: the token is still handed to the providers, and every wait also goes through the helper. `ConnectAsync` must return a `Task`, since it is passed straight to `Assert.ThrowsAsync` as a `Func<Task>`. `WriteAsync`, `ReadAsync` and `CloseRelaysAsync` are probably `Task` and `Task<T>` too, so these two overloads should cover every call here.

The exception-type checks need care. `Assert.ThrowsAsync<T>` in xUnit demands the exact type. Wrapping the task must not change what a provider throws, or the wrapper would loosen or break checks like `ConnectionFailedException`, `AuthenticationException` and `ConnectionTimeoutException`. `WaitAsync` has the behaviour I need. If the inner task finishes first, the returned task takes on its outcome, including the original exception object. If the inner task is cancelled, the returned task carries the cancellation exception it recorded. Only when `_timeout` fires first does it throw its own `TaskCanceledException`, and that makes `ThrowsAsync` fail, which is the point.

Take the read-timeout test as an example. With nothing written, `ReadAsync` probably gives up after the timeout the provider was built with and faults with `ConnectionTimeoutException`. That happens long before the 30-second limit, so the exception reaches `ThrowsAsync` unchanged and the check passes as it does today.

Now suppose a broken provider whose `ReadAsync` never completes and ignores its token. Today `await provider.ReadAsync(_timeout)` inside `AssertWhatAreYouAnswered` waits forever. Afterwards the wait ends when the 30-second source fires, with a `TaskCanceledException` thrown out of the helper, and the test fails with a clear cancellation.

The connection-lost test has a second problem. `new TaskCompletionSource()` runs continuations inline by default. When the provider raises `ConnectionLost`, the handler calls `lost.TrySetResult()`. Everything waiting on `lost.Task` can then resume synchronously on the provider's thread, inside the event call. That includes the internal `WaitAsync` continuation and, through it, the rest of the test method. The rest of the test is the end of its scope, where `using` disposes the provider and the cloud stand-in. If the provider's dispose waits for its receive loop, and that loop is the one calling the handler, the thread waits on itself.

That hang sits after the bounded wait, so no token covers it. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` forces all of its continuations onto the thread pool. The internal ones set up by `WaitAsync` are included. The handler then returns at once and the test goes on from a thread the provider does not own. I put a comment on that line, because the option looks optional and someone might drop it later.

In the same test, `await cloud.CloseRelaysAsync()` takes no token at all, so a stand-in that never finishes closing would also hang the run. It goes through the helper too. The existing comment stays true: if closing does not raise `ConnectionLost`, the wait below still fails when the 30-second token runs out.

The cancelled-connect test does more than wait on tasks. `ConnectAsync` with a pre-cancelled token goes through the helper like every other connect. `WaitAsync` keeps the original `OperationCanceledException`, so the exact-type check sees what it sees today. The test then calls `provider.Dispose()` synchronously, and that dispose is the behaviour under test. A dispose that blocks would hang the test with no limit. I run it on the thread pool and bound that task with the helper. A blocked dispose then fails the test at the limit and leaves one stuck pool thread behind, not a stuck run. The read of zero bytes after it is already bounded by its own 5-second source and needs nothing more.

The connect-token test is a special case. `ConnectAsync` gets `connectTimeout.Token` on purpose, so that cancelling that token afterwards shows it does not limit the connection's life. Bounding the wait with `_timeout` instead changes nothing there. Both sources last 30 seconds, and the token handed to the provider is still the separate one, so the test asks the same question.

Some waits are left alone on purpose. `listener.AcceptTcpClientAsync(_timeout)` is framework code that honours its token, and it is not the code under test. The 5-second read in the last test already has its own source. Constructors and the `using` disposals at the end of each test stay as they are. Bounding those would need every test restructured, and apart from the connection-lost case nothing in these tests makes them likely to block.

No assertion changes. The same exception types are still checked exactly and the same bytes are still compared. The only new failure mode is a test that would otherwise never finish. The rule the tests now follow is that any provider call or stand-in call still pending at the limit fails its test instead of blocking the suite.

@@ -24,8 +24,21 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own 30-second limit.
+        /// The providers are handed this token, and every wait on them also goes through Bounded,
+        /// so a provider that ignores its token still fails the test at the limit instead of
+        /// hanging it.
         /// </summary>
         private readonly CancellationToken _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+
+        /// <summary>
+        /// Waits for a task no longer than the test's limit. WaitAsync gives up on the wait when
+        /// _timeout is cancelled, whether or not the task itself watches the token; a task that
+        /// ends first passes its result or exception through unchanged, so the exact exception
+        /// types checked below are kept.
+        /// </summary>
+        private Task Bounded(Task task) => task.WaitAsync(_timeout);
+
+        private Task<T> Bounded<T>(Task<T> task) => task.WaitAsync(_timeout);
 
         private static ITransportProvider MakeNetwork(int port) =>
             new TransportProviderFactory().Make(TransportTypes.Network, new ConnectData
@@ -45,8 +58,8 @@
         /// </summary>
         private async Task AssertWhatAreYouAnswered(ITransportProvider provider, PanelState panel)
         {
-            await provider.WriteAsync(WhatAreYou, _timeout);
-            var reply = await provider.ReadAsync(_timeout);
+            await Bounded(provider.WriteAsync(WhatAreYou, _timeout));
+            var reply = await Bounded(provider.ReadAsync(_timeout));
             // Standard reply, length 15, data response, then the product byte.
             Assert.Equal(new byte[] { 0x01, 0x0F, 0xFE, (byte)panel.Product }, reply[..4]);
         }
@@ -56,7 +69,7 @@
         {
             using var panel = new PanelStandIn();
             using var provider = MakeNetwork(panel.Port);
-            await provider.ConnectAsync(_timeout);
+            await Bounded(provider.ConnectAsync(_timeout));
             await AssertWhatAreYouAnswered(provider, panel.Panel.State);
         }
 
@@ -70,7 +83,7 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             using var provider = MakeNetwork(port);
-            var e = await Assert.ThrowsAsync<ConnectionFailedException>(() => provider.ConnectAsync(_timeout));
+            var e = await Assert.ThrowsAsync<ConnectionFailedException>(() => Bounded(provider.ConnectAsync(_timeout)));
             // A refused TCP connect is reported with CsmHttpError, the same result the cloud tests
             // expect for HTTP failures.
             Assert.Equal(ActionResults.CsmHttpError, e.ActionResult);
@@ -81,7 +94,7 @@
         {
             using var panel = new PanelStandIn(certificateName: "untrusted");
             using var provider = MakeNetwork(panel.Port);
-            await Assert.ThrowsAsync<AuthenticationException>(() => provider.ConnectAsync(_timeout));
+            await Assert.ThrowsAsync<AuthenticationException>(() => Bounded(provider.ConnectAsync(_timeout)));
         }
 
         [Fact]
@@ -90,7 +103,7 @@
             var panel = new PanelProtocol(PanelState.MakeDefault());
             using var cloud = new CloudStandIn(CloudId, Token, panel);
             using var provider = MakeCloud(cloud);
-            await provider.ConnectAsync(_timeout);
+            await Bounded(provider.ConnectAsync(_timeout));
             await AssertWhatAreYouAnswered(provider, panel.State);
         }
 
@@ -101,7 +114,7 @@
         {
             using var cloud = new CloudStandIn(CloudId, Token, new PanelProtocol(PanelState.MakeDefault()));
             using var provider = MakeCloud(cloud, cloudId, token);
-            var e = await Assert.ThrowsAsync<ConnectionFailedException>(() => provider.ConnectAsync(_timeout));
+            var e = await Assert.ThrowsAsync<ConnectionFailedException>(() => Bounded(provider.ConnectAsync(_timeout)));
             Assert.Equal(ActionResults.CsmHttpError, e.ActionResult);
         }
 
@@ -110,14 +123,17 @@
         {
             using var cloud = new CloudStandIn(CloudId, Token, new PanelProtocol(PanelState.MakeDefault()));
             using var provider = MakeCloud(cloud);
-            var lost = new TaskCompletionSource();
+            // RunContinuationsAsynchronously keeps the rest of the test off the thread that raises
+            // the event; otherwise the test could go on, and dispose the provider, from inside the
+            // provider's own ConnectionLost handler, where no limit covers a wait on itself.
+            var lost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult lets the event fire more than once without throwing.
             provider.ConnectionLost += () => lost.TrySetResult();
-            await provider.ConnectAsync(_timeout);
+            await Bounded(provider.ConnectAsync(_timeout));
             // Closing the relay from the cloud side must raise ConnectionLost, or the wait below
             // fails when the 30-second token runs out.
-            await cloud.CloseRelaysAsync();
-            await lost.Task.WaitAsync(_timeout);
+            await Bounded(cloud.CloseRelaysAsync());
+            await Bounded(lost.Task);
         }
 
         [Fact]
@@ -130,7 +146,7 @@
             // itself runs under _timeout; the reply must still arrive, so the connect token does
             // not limit the connection's life.
             using var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            await provider.ConnectAsync(connectTimeout.Token);
+            await Bounded(provider.ConnectAsync(connectTimeout.Token));
             connectTimeout.Cancel();
             await AssertWhatAreYouAnswered(provider, panel.State);
         }
@@ -140,11 +156,11 @@
         {
             using var panel = new PanelStandIn();
             using var provider = MakeNetwork(panel.Port);
-            await provider.ConnectAsync(_timeout);
+            await Bounded(provider.ConnectAsync(_timeout));
             // Nothing was written, so this read gets no reply and ends in
             // ConnectionTimeoutException. The next exchange must still get its own reply, so a
             // timed-out read leaves the connection usable.
-            await Assert.ThrowsAsync<ConnectionTimeoutException>(() => provider.ReadAsync(_timeout));
+            await Assert.ThrowsAsync<ConnectionTimeoutException>(() => Bounded(provider.ReadAsync(_timeout)));
             await AssertWhatAreYouAnswered(provider, panel.Panel.State);
         }
 
@@ -156,11 +172,13 @@
             // A name, not an address, so the connect is still resolving when the cancel ends it.
             var provider = new TcpTlsTransportProvider("localhost", ((IPEndPoint)listener.LocalEndpoint).Port, 5);
             // The token is already cancelled, so ConnectAsync throws at once.
-            await Assert.ThrowsAsync<OperationCanceledException>(() => provider.ConnectAsync(new CancellationToken(true)));
+            await Assert.ThrowsAsync<OperationCanceledException>(() => Bounded(provider.ConnectAsync(new CancellationToken(true))));
             // The listener still gets a connection from the provider after the cancelled connect,
             // and the test then requires Dispose to close it.
             using var accepted = await listener.AcceptTcpClientAsync(_timeout);
-            provider.Dispose();
+            // Dispose is what this test checks, so it runs on the thread pool under the test's
+            // limit; a Dispose that blocks fails the test instead of hanging it.
+            await Bounded(Task.Run(provider.Dispose));
             using var closed = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             // A read of 0 bytes means the peer closed; the 5-second source bounds the wait, so a
             // connection left open fails the test by cancellation.
